The search can only report matches that do not overlap: after each hit the scan jumps past the whole match. Callers that need every start index, for example "aa" in "aaaa" or "aba" in "ababa", cannot get them. An opt-in way to search all matches including overlapping ones is wanted. Existing searches must keep their current results.

Today the private `Search` records a match start as `(i - j) + 1` and then advances with `i += m`. The comment beside it says so: the jump of m moves past the match, so overlapping matches are not reported. That suits callers who want disjoint occurrences, for example for replacement. It is wrong for anyone counting occurrences or highlighting every place a pattern starts. None of the public entry points lets a caller choose otherwise, because each one ends in the same non-overlapping scan.

I keep the current behaviour as the default and add an opt-in. The private `Search(StringBuilder, Boolean)` becomes a thin overload that forwards to `Search(builder, stopWhenFound, false)`. That way `Search`, `SearchAll` and `SearchFirst` are untouched and still produce exactly what they produce now. The new three-argument private scan takes `allowOverlap`. After a match it advances by 1 instead of m when the flag is set. Two public methods, `SearchAllOverlapping` for a `StringBuilder` and for a `String`, mirror the existing `SearchAll` pair. They load the pattern through `SetTextToSearch`, so the shift table is still rebuilt only when the pattern changes. I considered a boolean flag on `SearchAll` itself, but a named method reads better at call sites. It also avoids a third `Boolean` argument next to the public `Search(StringBuilder, String, Boolean)`, whose parameter types it would then duplicate. There is no "first overlapping" variant, because stopping after the first match makes overlap irrelevant.

Advancing by 1 is the simplest correct step after a full match. A larger safe step would need a good-suffix table, which this class does not have. Mismatches still use the bad-character shift from `_table`, clamped by `Math.Max(1, shift)`, so only the step right after a match gets smaller. The comment at the match site has to change, because it currently claims overlapping matches are never reported.

Two examples. With "aa" in "aaaa", the current scan matches at i=1 (records 0), jumps to i=3 and matches again (records 2), giving [0, 2]. The overlapping scan matches at i=1, i=2 and i=3, giving [0, 1, 2]. With "aba" in "ababa", the current scan records 0 at i=2 and jumps to i=5, which is past the end, giving [0]. The overlapping scan moves to i=3, where 'b' mismatches the final 'a'. The table gives 'b' a shift of 1, so i=4 matches "aba" and records 2, giving [0, 2].

Edge cases stay as before. An empty pattern still returns false before scanning. `_positions` is still cleared at the start of every scan, so `Positions` reflects only the latest call whichever mode ran. Tests should pin down both example results in both modes, check that `SearchAll` is unchanged on overlapping input, check a pattern with no self-overlap such as "abc" gives identical positions in both modes, and cover the `String` and `StringBuilder` overloads.

@@ -73,6 +73,18 @@
 			return SearchAll(sb, pattern);
 		}
 
+		public Boolean SearchAllOverlapping(StringBuilder source, String pattern)
+		{
+			SetTextToSearch(pattern);
+			return Search(source, false, true);
+		}
+
+		public Boolean SearchAllOverlapping(String source, String pattern)
+		{
+			var sb = new StringBuilder(source);
+			return SearchAllOverlapping(sb, pattern);
+		}
+
 		public Boolean SearchFirst(StringBuilder source, String pattern)
 		{
 			SetTextToSearch(pattern);
@@ -122,6 +134,11 @@
 		}
 
 		private Boolean Search(StringBuilder builder, Boolean stopWhenFound)
+		{
+			return Search(builder, stopWhenFound, false);
+		}
+
+		private Boolean Search(StringBuilder builder, Boolean stopWhenFound, Boolean allowOverlap)
 		{
 			_positions.Clear();
 
@@ -158,10 +175,11 @@
 
 				if (j == m)
 				{
-					// Records the match start, i-m+1. The jump of m then moves past the match, so
-					// overlapping matches are not reported.
+					// Records the match start, i-m+1. By default the jump of m then moves past the
+					// match, so overlapping matches are not reported; with allowOverlap the scan
+					// advances by one so a match starting inside this one is still found.
 					_positions.Add((i - j) + 1);
-					i += m;
+					i += allowOverlap ? 1 : m;
 
 					done = stopWhenFound;
 				}
